The qualified-name string can come out malformed for names without a prefix. With a scratch buffer, the name-table constructor joins an empty prefix anyway and produces ":local". A null prefix makes it throw. Separately, a name constructed with String.Empty as its qualified name (as the encoder does for attribute names) makes getQNameString return that empty string for good. An empty string is never a usable XML name. Unprefixed names should always yield their bare local name, and an empty supplied string should count as "not yet built" so a real name is produced on request.

The constructor that takes a `charBuffer` and an `XmlNameTable` builds the qualified name eagerly. When a buffer is present it reads `prefix.Length` and `localName.Length` straight away and assembles "prefix:local" in the buffer. Nothing on that path asks whether there is a prefix at all. The existing comment even requires prefix and localName to be non-null. A reader that builds names for unprefixed elements or attributes with a buffer therefore gets a separator with nothing in front of it. A null prefix fails with a NullReferenceException before anything is built.

Take prefix "", local name "lang" and a 64-character buffer. Today the length is 0 + 4 + 1 = 5. That is below 64, so the buffer path runs and the interned result is ":lang". With a null prefix the same call throws on `prefix.Length`. After the fix, both cases set qName to "lang". That is how an unprefixed name is meant to read, and probably how the lazy builder already treats an empty prefix. So the two construction routes agree again.

The fix is a prefix test placed in front of the buffer branch. When the prefix is null or empty, qName becomes the local name, whatever the buffer is. Only a real prefix reaches the in-place join. I keep the buffer branch itself untouched. That includes its strict `<` comparison against `charBuffer.Length`, which is documented and deliberate. I also do not intern the bare local name through the name table. The branch without a buffer hands back `this.localName` as it is, so the unprefixed case behaves the same on both sides. The buffer comment loses its "prefix must be non-null" clause, because the new test guarantees it. It keeps the requirement on localName, since a real prefix with a null local name still cannot be joined.

The second half of the problem is in `getQNameString`. It returns the cached field whenever it is not null. The encoder constructs attribute names with `System.String.Empty` as the qualified name, so any later request for that name's string yields "" forever. The cache check counts an empty string as a finished answer. I change the check to require a non-empty string. The example is prefix "xml", local "lang", qName String.Empty and index 3. Today `getQNameString` returns "". With the change it builds "xml:lang" through the name table and caches it. The same call returns "lang" for an unprefixed name. For a name whose parts really are empty, the builder returns "" again and the method simply recomputes it on each call. That costs almost nothing and is still correct.

Another route would be to normalise String.Empty to null in every constructor that takes a qName. That touches three constructors rather than one method. It also changes what the field holds at construction time, not only what callers observe. Putting the rule in the single accessor covers every constructor at once, including any added later.

What a caller can notice is limited. A name built with a buffer and an empty or null prefix now reports the bare local name instead of ":local" or an exception. A name constructed with an empty qualified name now reports a real qualified name. Names built with a buffer and a non-empty prefix, or with a non-empty supplied qName, give exactly what they gave before. The encoder probably never asks its attribute names for their string, so its output should not move. Prefix and local name indices, `createAttributeValues` and the index fields are not involved.

The comments have to follow the behaviour. The class header now says that an unprefixed name uses its local name and that an empty supplied string counts as not supplied. The `qName` field summary and the `getQNameString` summary now say that only a non-empty string is returned unchanged.

A test should construct a buffered name with prefix "" and with prefix null and a short local name, and expect the local name back from `getQNameString`. It should check that a buffered name with prefix "a" and local "b" still yields the table's "a:b". It should also construct a name with String.Empty as qName and a real prefix, and expect the joined name rather than "".

@@ -3,7 +3,9 @@
  * indices and an optionally cached "prefix:local" string. The constructors differ in which of
  * these they receive. Those given prefix and namespace-name indices store each one higher, while
  * the local-name index keeps -1 for none. The qualified-name string is either passed in, built at
- * once through an XmlNameTable, or built on the first getQNameString call and then cached.
+ * once through an XmlNameTable, or built on the first getQNameString call and then cached. A
+ * name with a null or empty prefix uses its local name as the qualified name, and an empty
+ * qualified-name string passed in counts as not supplied.
  * createAttributeValues turns the indices into an id and a bucket number.
  */
 using System;
@@ -18,7 +20,8 @@
 		public String namespaceName;
 		public String localName;
 		/// <summary>
-		/// Stays null until supplied or built; getQNameString fills and caches it.
+		/// Stays null until supplied or built; getQNameString fills and caches it. An empty
+		/// string is treated by getQNameString as not yet built.
 		/// </summary>
 		private String qName;
 
@@ -113,10 +116,15 @@
 			this.prefix = prefix;
 			this.namespaceName = namespaceName;
 			this.localName = localName;
+			// A name without a prefix has its local name as the qualified name, whether or not a
+			// scratch buffer is given; only a real prefix is joined to the local name.
+			if (prefix == null || prefix.Length == 0)
+			{
+				qName = this.localName;
+			}
 			// With a scratch buffer, "prefix:local" is assembled in place and interned through
-			// nameTable.Add without allocating a new char array; prefix and localName must then be
-			// non-null.
-			if (charBuffer != null)
+			// nameTable.Add without allocating a new char array; localName must then be non-null.
+			else if (charBuffer != null)
 			{
 				int prefixLength = prefix.Length;
 				int localLength = localName.Length;
@@ -198,11 +206,13 @@
 
 		/// <summary>
 		/// The nameTable argument matters only on the call that builds the string; once qName is
-		/// set, later calls return it unchanged.
+		/// set to a non-empty string, later calls return it unchanged.
 		/// </summary>
 		public String getQNameString(XmlNameTable nameTable)
 		{
-			if (qName != null)
+			// An empty string is never a valid qualified name; a qName supplied as String.Empty
+			// is treated as if none had been supplied, and the name is built from its parts.
+			if (qName != null && qName.Length != 0)
 				return qName;
 
 			return qName = createQNameString(prefix, localName, nameTable);
